The flute length and diameter filters on the tools search send whatever the user typed, so the same size written differently (".5", "0.5", "0.500") is sent as three different values and can give different results, especially with exact matching. Entries that are the same number should search the same way; blank or non-numeric entries should behave as they do today.

Right now `getDataTable` passes `fluteLength.Text.Trim()` and `diameter.Text.Trim()` straight into `@dfln` and `@ddia`, and the comment says so: they are trimmed strings like every other text filter. That suits free text such as a vendor or a description. It does not suit a dimension, where many spellings mean one value. A user who types ".5" and one who types "0.500" are asking for the same diameter, but the procedure gets ".5" in one case and "0.500" in the other. When `GridView_btn1.isExact()` is true, a string comparison can match only one of those. When it is false, a contains-style match on ".5" can also pick up sizes like "1.5". The result depends on how the number was typed, not on the size asked for.

I want to keep sending strings, because the procedure's parameter types are probably string-based and the comment documents that choice. A change to numeric parameters would reach into the stored procedure, so I leave that alone. Instead I normalise only on the page. If the trimmed text is a plain decimal number, I re-format it in one canonical invariant form with no trailing zeros and a leading zero before the point. Any other text passes through trimmed, exactly as now. One small private helper keeps both dimension filters in step, and the two `AddWithValue` calls use it. I write the globalization types fully qualified, as the file already does for `System.Data.SqlClient.SqlCommand`, so no new import is needed.

The parse style matters. With the invariant culture, `NumberStyles.Number` allows thousands separators, so "0,5" would parse as 5 and quietly search for the wrong size. I allow only a decimal point. That way "0,5", "1/2", "-1" or "12mm" fail to parse and go through unchanged, and those searches behave as they do today. An empty box also fails to parse and stays an empty string, so an unused filter is still sent blank. This is the most important case to keep. Only the two dimension parameters change. All the other filters, the "Y"/"" checkbox flags and `@isExact` stay as they are.

Examples. Today ".5" sends ".5" and "0.500" sends "0.500". After the change both send "0.5". " 12 " sends "12" before and after. "1.0" now sends "1". The stored sizes are probably kept in a plain form without padded zeros, but that still has to be checked against the procedure's data. If they are padded, the canonical format would need to follow that padding. A test should cover ".5", "0.50", "00.5", "", "0,5" and "abc". The first three should give "0.5", and the last three should come back as typed after trimming.

The comment above the two parameters becomes partly wrong, so I rewrite it. The values stay strings, but numeric entries are now normalised first.

@@ -12,6 +12,20 @@
 {
     public partial class tools : System.Web.UI.Page
     {
+        // Normalises a typed size so that ".5", "0.5" and "0.500" all reach the procedure as "0.5".
+        // Anything that is not a plain decimal number (including an empty box) is only trimmed.
+        private static string normalizeSize(string text)
+        {
+            string trimmed = text.Trim();
+            decimal value;
+            // Only a decimal point is allowed, so "0,5" is not read as a thousands-separated 5.
+            if (decimal.TryParse(trimmed, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return value.ToString("0.##########", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return trimmed;
+        }
         private DataTable getDataTable()
         {
             DataTable dt = new DataTable();
@@ -25,10 +39,10 @@
                 cmd.Parameters.AddWithValue("@mats", materialSpecies.Text.Trim());
                 cmd.Parameters.AddWithValue("@vdor", vendor.Text.Trim());
                 cmd.Parameters.AddWithValue("@vdpn", vendor_part_number.Text.Trim());
-                // Flute length and diameter are passed as trimmed strings like every other text
-                // filter, not as numbers.
-                cmd.Parameters.AddWithValue("@dfln", fluteLength.Text.Trim());
-                cmd.Parameters.AddWithValue("@ddia", diameter.Text.Trim());
+                // Flute length and diameter are still passed as strings, not as numbers, but numeric
+                // entries are normalised first so different spellings of one size search alike.
+                cmd.Parameters.AddWithValue("@dfln", normalizeSize(fluteLength.Text));
+                cmd.Parameters.AddWithValue("@ddia", normalizeSize(diameter.Text));
                 cmd.Parameters.AddWithValue("@mafr", manufacturer.Text.Trim());
                 cmd.Parameters.AddWithValue("@loca", location.Text.Trim());
                 cmd.Parameters.AddWithValue("@csig", signalCode.Text.Trim());
